On the C20001 form, the C29 text is only partly cleaned of trailing zeros. "1.00" prints as "1." with a bare decimal point, "1.000" prints as "1.0", "0.2000" prints as "0.20", and "1.0" is not trimmed at all. Values in one column therefore look inconsistent, and the dangling point looks like a misprint.

C29 should print without any trailing zeros after the decimal point, however many there are, and without the point when no decimals remain. Text without a decimal point, such as "100", must print exactly as it does now.

The C29 case in JokenPrint decides what to cut by looking at no more than the last two characters. It first checks that the text contains a point and that the length minus the point's index is greater than 2, meaning at least two characters follow the point. If the last character is '0' it cuts one, and if the one before is also '0' it cuts two. Nothing in that logic asks what is left once the cut is made.

That explains the bare point. For "1.00" the length is 4 and the point sits at index 1, so the difference is 3 and the guard passes. Both of the last characters are zeros, KeisuLength becomes 2, and Substring keeps the first two characters, giving "1.". With exactly two decimals, both zero, the cut always stops right after the point.

The fixed limit of two has a second effect. "1.000" loses two zeros and becomes "1.0", and "0.2000" becomes "0.20". Meanwhile "1.0" has a difference of 2, fails the guard and stays "1.0". So the same quantity can print as "1.", "1.0" or "1" depending only on how many decimals the text arrived with. On a list form, where the values sit under one another, that is awkward to read.

I considered patching the existing nest, either by adding a check for a trailing point or by raising the limit to three. Neither holds up: a higher limit only moves the problem to longer text, and each extra level needs another look-back variable. The rule I actually want is short: with a point present, drop all zeros at the end, then drop the point if it is now last. I prefer to state that rule once, in a small static method named TrimDecimalZeros, and let the case only apply it to Text[0].

The order of the two steps matters, and so does the test for a point. Trimming zeros from "100" without checking first would give "1", which is a wrong figure and far worse than an untidy one. Text with no point is therefore returned as it came. Once a point is known to exist, TrimEnd('0') cannot run past it into the integer part, because the point is not a zero. "100.00" becomes "100." after the first step and "100" after the second.

Comparing a few inputs, "0.250" gives "0.25" under both the present and the new lines, so the ordinary case keeps its result. "1.00" goes from "1." to "1", "0.2000" goes from "0.20" to "0.2", and "1.0" goes from "1.0" to "1". That last one is a visible change for text the present guard leaves alone, but leaving it would keep two spellings of the same whole number in the column. Zeros inside the decimals are safe, so "1.05" stays "1.05".

Some edges deserve a thought. Text ending in something other than a zero or a point, such as a trailing space, is left alone, as it is today. A zero written as "0.00" becomes "0" instead of "0.". Text such as ".00", with no digit before the point, would end up empty where it now prints "."; the C29 values probably always carry a leading digit, but the format that feeds this field is worth checking. An empty string has no point and comes back unchanged.

The comments need to follow the behaviour. The one in the case says that up to two zeros are cut and that the trimming is the same as the one used for C20000; the first statement stops being true, and the second can no longer be claimed. If the C20000 code still uses the two-zero rule, the two forms will probably differ for text like "1.00", and that should be looked at separately. I also make the opening description mention the point. The constructor keeps its parameters, so PrintHojin goes on creating the form with id_ and dm_ as before.

A test should pin down the whole table of results: "0.250" to "0.25", "1.00" and "1.0" to "1", "0.2000" to "0.2", "100.00" to "100", and both "100" and "1.05" unchanged. The "100" case is the most important, since it guards the integer part. It is also worth driving the handler with a different FieldName and confirming that its text is left as it was, because the trimming belongs to C29 alone.

@@ -1,7 +1,8 @@
 /*
  * Prints the C20001 form as a list of every C200001 row, sorted by VIEWIDX, with eight rows per
  * page. The outer constructor builds one DrawC20001, which loads the rows and the page count at
- * once. Its single handler trims trailing zeros from C29 text.
+ * once. Its single handler trims all trailing decimal zeros from C29 text, and the decimal point
+ * too when no decimals remain.
  */
 namespace Hand.Fendevio.Hojin29
 {
@@ -17,10 +18,29 @@
         /// </summary>
         private static readonly int _row1 = 8;
 
+        /// <summary>
+        /// Decimal point as it appears in the C29 text.
+        /// </summary>
+        private static readonly char _point = '.';
+
         public PrintC20001(string id_, DataManager dm_) : base(id_, dm_)
         {
             var drawclass = new DrawC20001(id_, Hand.Fendevio.Hojin29.PrintHojin.PRINTDATADLL, dm_);
             base.drawClasses.Add(drawclass);
+        }
+
+        /// <summary>
+        /// Cuts every trailing zero after the decimal point, then the point itself when it is left
+        /// at the end: "0.250" gives "0.25", "1.00" gives "1". Text without a point is kept.
+        /// </summary>
+        private static string TrimDecimalZeros(string text_)
+        {
+            if (text_.IndexOf(_point) == -1)
+            {
+                return text_;
+            }
+
+            return text_.TrimEnd('0').TrimEnd(_point);
         }
 
         private class DrawC20001 : HojinDrawClass
@@ -35,35 +55,17 @@
                 base.DataRows[0] = dm_.T.Tables["C200001"].Select(string.Empty, "VIEWIDX");
             }
 
+            /// <summary>
+            /// Adjusts the text of single fields before they are printed; only C29 needs it.
+            /// </summary>
             private void JokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
                 switch (outrec_.FieldName.ToString())
                 {
                     case "C20000_D_1_C29":
-                        // The same trimming used for C20000 applies to C29 alone: when more than
-                        // one character follows the point, up to two trailing zeros are cut, e.g.
-                        // "0.250" becomes "0.25".
-                        if (outrec_.Text[0].IndexOf(".") != -1)
-                        {
-                            if (outrec_.Text[0].Length - outrec_.Text[0].IndexOf(".") > 2)
-                            {
-                                char last = outrec_.Text[0][outrec_.Text[0].Length - 1];
-
-                                if (last.Equals('0'))
-                                {
-                                    int KeisuLength = 1;
-
-                                    char beforelast = outrec_.Text[0][outrec_.Text[0].Length - 2];
-
-                                    if (beforelast.Equals('0'))
-                                    {
-                                        KeisuLength = 2;
-                                    }
-
-                                    outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].Length - KeisuLength);
-                                }
-                            }
-                        }
+                        // Applies to C29 alone: the number of decimals does not matter, so "1.0",
+                        // "1.00" and "1.000" all print as "1".
+                        outrec_.Text[0] = TrimDecimalZeros(outrec_.Text[0]);
                         break;
                     default:
                         break;
